The data model tests let real mistakes through. The fake person model notes only which storage was asked, so a commit that reads instead of writes would still pass. Each storage also answers at once or never, and at most once, although a comment in the tests claims that a second report from a storage is ignored.

The tests should tell loads from commits, and should cover storages that answer late or more than once, as well as where a load from any storage stops. Real storages may well behave that way. No existing check should be lost.

The centre of the problem is the `Person` double. Each of its six overrides passes through `Answer`, which puts `at.name` into `asked` and then, depending on the scripted answer, calls `ok`, calls `err`, or does nothing. The load and commit overrides for one storage have the same body, so the double throws away the one fact that separates them.

That matters most for the commit check. With Memory scripted as 404 and Database and Server as 0, the test commits to All, sorts `asked`, and expects "Database", "Memory", "Server". If the library wired a commit to the load overrides by mistake, `asked` would hold the same three names and the test would pass. A commit that never writes anything is about the worst fault this model could have, and the present assertion has no way to notice it.

The second gap is about time. `Answer` reports inside the call that asked, or not at all. Nothing in the double can leave the series waiting and then let the storage speak. A database or a server would probably answer after the call has returned, so the ordinary case in real use is the one these tests do not touch.

The third gap sits in a comment. The one above the serial load test says that a second report from a storage is ignored, but the code under it never makes a second report: `Answer` calls at most one of the two handlers, and only once per ask. The rule is written down as if it were pinned, and a reader would trust it, yet breaking it would turn nothing red.

I want one change to the double that closes all three gaps. Each override passes a verb, "load" or "commit", and `asked` records the verb with the storage name. `Answer` also keeps, per storage name, an action that turns a code into the right handler call: 0 goes to `ok`, anything else to `err` with the same code, name and storage as today. The scripted answer then goes through that same action, so a scripted report and a manual one cannot drift apart.

A public `Report` on the double plays the stored action. A storage left silent by the script can be made to answer later, and one that has already answered can be made to answer again. I prefer this to a queue of delayed answers or a repeat count in the `answers` table. Those would fix the order of events in the setup, whereas here the test body reads as a sequence of events with assertions between them. It also needs no threads or waiting.

There are two consequences to accept. The stored action is keyed by storage name alone, so a commit to Memory replaces the action kept from an earlier load of Memory; the comment says that the latest request is the one reported on. Calling `Report` for a storage that was never asked throws from the dictionary lookup. I want that, since it means the series did not get as far as the test assumed, and a quiet return would hide it.

Take the fallback case, Memory 404 and Database 0. At present `asked` ends as "Memory", "Database" and the caller hears "ok Database". With the verb recorded, `asked` ends as "load Memory", "load Database" and the caller hears the same. For the commit, the sorted list becomes "commit Database", "commit Memory", "commit Server". A commit routed to the loads would now give "load Database" and so on, and the assertion fails as it should.

The two load tests each build their own list and pair of lambdas, and the error texts differ: one writes the code only, the other the code and the storage. Several more tests need the same recording, so a small `LoadAny` helper does it once, with "ok" or "error", the code where there is one, and the storage name. It returns the list while the callbacks still hold it, so reports made afterwards show up in the list the test already has. The last-error case therefore reads "error 3 Server" where it now reads "3 Server", and the fallback test would now show the storage of an unexpected error too.

One call should not go through the helper. The stall case loads with a success handler only, and that shorter form of `Load` deserves to stay exercised. I keep it as it is, with its check that nothing new reached `got`, and change only the expected entry from "Memory" to "load Memory".

Where a load from Any stops is shown today for Database only. I would use a theory over the number of storages asked, from 1 to 3. The storages before the holder answer 404, while the holder and everything after it answer 0. With a count of 1, only Memory may be asked, although Database and Server would also succeed, so a series that runs on past a success is caught. With a count of 3, the success must come from Server after two failures.

For late answers I start with Memory and Database silent and Server scripted as 0. After the load, only "load Memory" is recorded. Reporting 404 for Memory must bring in Database and still tell the caller nothing; reporting 500 for Database must bring in Server and yield "ok Server". A second model, silent throughout, reports success from Memory late, and the load must end there with Database never asked. This shows that the stall is a wait and not an abandoned series, which the present stall case cannot tell apart.

Repeated reports need both directions. If Memory reports error 1 twice, Database must be asked only once; an implementation that advances on every error would go on to Server. A success from Memory after its own error must not reach the caller either, and then Database succeeding must give exactly one "ok Database". In the other direction, a Memory that has succeeded and then reports 0 again and 5 must leave a single "ok Memory" and ask nobody else. For the final error, Server repeating its 3 must not be heard twice, and that fits naturally at the end of the last-error check.

I have to be honest about what I assume of the library. That a second report is ignored comes from the test file's own comment, and that a late answer resumes the series is probably how a callback-driven chain behaves; both still have to be checked by running the tests. If one fails, it contradicts a rule the file already states or shows that a stalled load cannot recover, and either is worth knowing. I leave the order of a commit to All open, as the sort does today, because nothing here promises one.

The comments have to follow. The one above the serial test should claim only what that test shows, namely the last error heard once and the stall on silence, and the rule on second reports moves to the tests that exercise it. The description of `Person` gains the manual report, and the summary above the test class mentions late and repeated answers. Everything stays within the test code, so no library behaviour changes.

@@ -12,31 +12,41 @@
 
 namespace ZalvoLio.Tests
 {
-    // Data model load and commit through DataStorage; view model to view binding; list views.
+    // Data model load and commit through DataStorage, with prompt, late and repeated answers;
+    // view model to view binding; list views.
     [Collection("engine")]
     public class DataTests
     {
         // A model whose storages answer as told: null = silent, 0 = success, any other = that error code.
+        // Each request is noted as "load Memory", "commit Server" and so on. Report makes a storage answer
+        // its latest request by hand: late if it was silent, once more if it has already answered.
         class Person : DataModel<Person, int>
         {
             public Dictionary<string, int?> answers = new Dictionary<string, int?>();
             public List<string> asked = new List<string>();
-
-            void Answer(DataStorage.Single at, OnSuccess<Person> ok, OnError<Person> err)
+            Dictionary<string, Action<int>> reports = new Dictionary<string, Action<int>>();
+
+            void Answer(string verb, DataStorage.Single at, OnSuccess<Person> ok, OnError<Person> err)
             {
-                asked.Add(at.name);
+                asked.Add(verb + " " + at.name);
+                reports[at.name] = code =>
+                {
+                    if (code == 0) ok(this, at);
+                    else err(this, code, at.name, at);
+                };
                 int? a;
                 answers.TryGetValue(at.name, out a);
-                if (a == 0) ok(this, at);
-                else if (a != null) err(this, a.Value, at.name, at);
+                if (a != null) Report(at.name, a.Value);
             }
 
-            public override void LoadFromMemory(OnSuccess<Person> ok, OnError<Person> err) { Answer(DataStorage.Memory, ok, err); }
-            public override void LoadFromDatabase(OnSuccess<Person> ok, OnError<Person> err) { Answer(DataStorage.Database, ok, err); }
-            public override void LoadFromServer(OnSuccess<Person> ok, OnError<Person> err) { Answer(DataStorage.Server, ok, err); }
-            public override void CommitToMemory(OnSuccess<Person> ok, OnError<Person> err) { Answer(DataStorage.Memory, ok, err); }
-            public override void CommitToDatabase(OnSuccess<Person> ok, OnError<Person> err) { Answer(DataStorage.Database, ok, err); }
-            public override void CommitToServer(OnSuccess<Person> ok, OnError<Person> err) { Answer(DataStorage.Server, ok, err); }
+            public void Report(string storage, int code) { reports[storage](code); }
+
+            public override void LoadFromMemory(OnSuccess<Person> ok, OnError<Person> err) { Answer("load", DataStorage.Memory, ok, err); }
+            public override void LoadFromDatabase(OnSuccess<Person> ok, OnError<Person> err) { Answer("load", DataStorage.Database, ok, err); }
+            public override void LoadFromServer(OnSuccess<Person> ok, OnError<Person> err) { Answer("load", DataStorage.Server, ok, err); }
+            public override void CommitToMemory(OnSuccess<Person> ok, OnError<Person> err) { Answer("commit", DataStorage.Memory, ok, err); }
+            public override void CommitToDatabase(OnSuccess<Person> ok, OnError<Person> err) { Answer("commit", DataStorage.Database, ok, err); }
+            public override void CommitToServer(OnSuccess<Person> ok, OnError<Person> err) { Answer("commit", DataStorage.Server, ok, err); }
         }
 
         class Names : ListViewModel
@@ -88,6 +98,16 @@
             protected override void SyncWithDeployed(bool deployed) { deployments.Add(deployed); }
         }
 
+        // Loads from Any and returns what the caller hears; the list goes on filling with later reports.
+        static List<string> LoadAny(Person p)
+        {
+            var got = new List<string>();
+            p.Load(DataStorage.Any,
+                (d, from) => got.Add("ok " + from.name),
+                (d, c, m, from) => got.Add("error " + c + " " + from.name));
+            return got;
+        }
+
         // A list view with its structure: scroll view, items container; the factory makes Rows.
         static TestList MakeList()
         {
@@ -107,20 +127,36 @@
             var p = new Person();
             p.answers["Memory"] = 404;
             p.answers["Database"] = 0;
-            var got = new List<string>();
-            p.Load(DataStorage.Any, (d, from) => got.Add("ok " + from.name), (d, c, m, from) => got.Add("error " + c));
+            var got = LoadAny(p);
             Assert.Equal(new[] { "ok Database" }, got);
-            Assert.Equal(new[] { "Memory", "Database" }, p.asked);
+            Assert.Equal(new[] { "load Memory", "load Database" }, p.asked);
 
             p.asked.Clear();
             p.answers["Server"] = 0;
             ((DataModel)p).Commit(DataStorage.All);
             p.asked.Sort();
-            Assert.Equal(new[] { "Database", "Memory", "Server" }, p.asked);
-        }
-
-        // Data model rules: only the last storage's error reaches the caller; a second report from a storage is
-        // ignored; a storage that never answers stalls the series.
+            Assert.Equal(new[] { "commit Database", "commit Memory", "commit Server" }, p.asked);
+        }
+
+        // Any stops at the first storage that has the data: those before it are asked in order, those after
+        // it never, though they have the data too.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AnyLoadStopsAtFirstSuccess(int count)
+        {
+            var order = new List<string> { "Memory", "Database", "Server" };
+            var p = new Person();
+            for (int i = 0; i < order.Count; i++)
+                p.answers[order[i]] = i < count - 1 ? 404 : 0;
+            var got = LoadAny(p);
+            Assert.Equal(new[] { "ok " + order[count - 1] }, got);
+            Assert.Equal(order.GetRange(0, count).ConvertAll(name => "load " + name), p.asked);
+        }
+
+        // Data model rules: only the last storage's error reaches the caller, and only once; a storage that
+        // never answers stalls the series.
         [Fact]
         public void SerialLoadReportsLastErrorOnceAndStallsOnSilence()
         {
@@ -128,15 +164,69 @@
             p.answers["Memory"] = 1;
             p.answers["Database"] = 2;
             p.answers["Server"] = 3;
-            var got = new List<string>();
-            p.Load(DataStorage.Any, (d, from) => got.Add("ok"), (d, c, m, from) => got.Add(c + " " + from.name));
-            Assert.Equal(new[] { "3 Server" }, got);
+            var got = LoadAny(p);
+            Assert.Equal(new[] { "error 3 Server" }, got);
+            Assert.Equal(new[] { "load Memory", "load Database", "load Server" }, p.asked);
+            p.Report("Server", 3);
+            Assert.Single(got);
 
             p = new Person();
             p.answers["Database"] = 0;
             p.Load(DataStorage.Any, (d, from) => got.Add("ok"));
-            Assert.Equal(new[] { "Memory" }, p.asked);
+            Assert.Equal(new[] { "load Memory" }, p.asked);
             Assert.Single(got);
+        }
+
+        // A stalled series only waits: a late error moves it on to the next storage, a late success ends it.
+        [Fact]
+        public void LateAnswerResumesStalledLoad()
+        {
+            var p = new Person();
+            p.answers["Server"] = 0;
+            var got = LoadAny(p);
+            Assert.Equal(new[] { "load Memory" }, p.asked);
+            p.Report("Memory", 404);
+            Assert.Equal(new[] { "load Memory", "load Database" }, p.asked);
+            Assert.Empty(got);
+            p.Report("Database", 500);
+            Assert.Equal(new[] { "load Memory", "load Database", "load Server" }, p.asked);
+            Assert.Equal(new[] { "ok Server" }, got);
+
+            p = new Person();
+            got = LoadAny(p);
+            p.Report("Memory", 0);
+            Assert.Equal(new[] { "ok Memory" }, got);
+            Assert.Equal(new[] { "load Memory" }, p.asked);
+        }
+
+        // A second report from a storage is ignored: a repeated error does not skip the next storage, and a
+        // success after an error does not reach the caller.
+        [Fact]
+        public void RepeatedErrorMovesSeriesOnOnce()
+        {
+            var p = new Person();
+            var got = LoadAny(p);
+            p.Report("Memory", 1);
+            p.Report("Memory", 1);
+            Assert.Equal(new[] { "load Memory", "load Database" }, p.asked);
+            p.Report("Memory", 0);
+            Assert.Empty(got);
+            p.Report("Database", 0);
+            Assert.Equal(new[] { "ok Database" }, got);
+            Assert.Equal(new[] { "load Memory", "load Database" }, p.asked);
+        }
+
+        // Nor does anything a storage reports after its success reach the caller or the next storage.
+        [Fact]
+        public void RepeatedSuccessReachesCallerOnce()
+        {
+            var p = new Person();
+            p.answers["Memory"] = 0;
+            var got = LoadAny(p);
+            p.Report("Memory", 0);
+            p.Report("Memory", 5);
+            Assert.Equal(new[] { "ok Memory" }, got);
+            Assert.Equal(new[] { "load Memory" }, p.asked);
         }
 
         // JsonData.Set replaces a key, Add refuses an existing one.
